The moving-average dialog does not track unsaved changes reliably, and it does not check input properly. If the user edits the value and then types the saved number back, closing still asks whether to discard changes. Clearing the field makes the text handler log an exception on every keystroke. Pressing Write with an unparsable or out-of-range value does nothing and gives no reason.

Wanted:
- The "modified" state always matches whether the field differs from the stored value, and the window title shows it.
- Write accepts only values within the dialog's limits.
- Write tells the user when a value is rejected.

Today the dialog keeps a flag, m_Canged, that records whether the user has touched the moving-average value. It also keeps m_SaveAvarage, the last value written to Def.AverageCount. The text-changed handler parses the field with int.Parse. If the parsed number differs from m_SaveAvarage, it sets the flag to true. Nothing in that handler ever sets it back to false. The only places that reset it are Load, a successful Write and the discard branch of EndProc.

This causes a one-way ratchet. Say the saved value is 5. The user types 7, so the flag becomes true. The user then types 5 again. Under the present lines the flag stays true, so BtnEnd and the form-closing handler both ask "設定が修正されています。破棄して終了しますか？" although nothing differs from what is stored. With the new lines the state is recomputed from scratch on every change. The text 5 compared with a saved 5 gives "not changed", and closing goes through without a prompt.

The second weakness is int.Parse inside a try/catch. When the field is empty, int.Parse throws a format exception. The catch writes an "ERROR:" line to the console and to Log, and the flag keeps whatever value it had. So a user who selects "5" and deletes it produces a logged error for what is ordinary editing. If nothing had been changed before, the dialog then closes silently with an empty field. I want parsing without exceptions, and I want a field that does not hold a parseable number to count as a modification. The field no longer shows the stored value, so prompting before closing is the honest answer.

I compute the modified state in one place, a helper called from the text-changed handler, from Write and once at the end of Load. It uses int.TryParse. The state is "changed" when the text does not parse or when the parsed value differs from m_SaveAvarage. The range check is left out of this comparison on purpose. If Def.AverageCount somehow holds a value outside m_MinData..m_MaxData, the dialog should still open in an unmodified state rather than nag on close.

The same helper also updates the window title. It appends " *" to the title captured in Load while there are unsaved edits, and restores the plain title otherwise. This is the visible part of the feature: the user sees the pending change before trying to close. I capture the title in Load before the field's text is assigned. I also make the helper return early while that captured title is still null. The designer's InitializeComponent may fire TextChanged before Load runs, and the helper must not touch the title or the flag that early. Load resets m_Canged itself anyway, as it already does.

I considered disabling BtnWrite whenever nothing is modified, which the flag seems to invite. I rejected it. The main-form test sets the text to "4" and then clicks BtnWrite. If the stored value happened to be 4 already, a disabled button would silently ignore that click and the behaviour would hinge on test state. A title marker gives the same information without changing what a click does.

For Write, the present code uses TryParse and just returns on failure, with no feedback. It also does not check the value against m_MinData and m_MaxData itself. It relies on the text box's MinValue, MaxValue and UsedLimit, which probably limit typing. The Text property can still receive anything when it is set from code or probably by pasting. I add a second helper that parses the text and requires m_MinData <= value <= m_MaxData, the same bounds Load hands to the control.

When that check fails, Write shows a warning naming the allowed range. With the current fields that is 1 to 255. Write then puts focus back in the field and returns without touching Def.AverageCount. For example, "300" is now rejected with that message, where previously it would be stored if it reached the text. Likewise "abc" now gets an explanation instead of nothing. A valid "4" still writes 4 to Def.AverageCount and copies it into m_SaveAvarage. After that, the state helper compares the field with the new saved value, clears the flag and drops the asterisk. This replaces the old direct m_Canged = false.

EndProc stays as it is. It still prompts when the flag is set, restores Def.AverageCount from m_SaveAvarage on Yes and cancels on No. Only the accuracy of the flag it reads improves. The text-changed handler shrinks to one call. Its try/catch and logging go, because nothing in the new path throws: TryParse never does, and setting the form's Text does not either. Load keeps its own try/catch and start log unchanged.

Callers are unaffected in their signatures. The main form creates the dialog with the parameterless constructor. The tests reach TxtMoveAverage and BtnWrite by name, and neither control is renamed. The dialog test sets "10" and then "20" and discards. Under the new lines the flag is true after each value that differs from the stored one, so the discard prompt still appears. The main-form test writes "4", which lies within 1..255 and is accepted.

Tests worth adding would pin down the following. Typing a different value and then the original one leaves the title unmarked and lets the form close without a prompt. An empty field marks the dialog as modified and does not log an error. Writing "0" or "256" leaves Def.AverageCount unchanged, while writing "1" and "255" succeeds. A successful write clears the marker from the title.

@@ -8,6 +8,7 @@
     {
         bool m_Canged = false;
         int m_SaveAvarage = 0, m_MinData = 1, m_MaxData = 255;
+        string m_BaseTitle = null;
         public FormAverage()
         {
             InitializeComponent();
@@ -19,12 +20,14 @@
             {
                 Log.Write("FormAverage:Start");
                 m_Canged = false;
+                m_BaseTitle = this.Text;
                 m_SaveAvarage = Def.AverageCount;
                 this.TxtMoveAverage.Text = Def.AverageCount.ToString();
                 this.TxtMoveAverage.MinValue = m_MinData;
                 this.TxtMoveAverage.MaxValue = m_MaxData;
                 this.TxtMoveAverage.UsedLimit = true;
                 this.TxtMoveAverage.AllowMinus = false;
+                UpdateChangedState();
             }
             catch (Exception exc)
             {
@@ -46,13 +49,15 @@
 
         private void BtnWrite_Click(object sender, EventArgs e)
         {
-            if (!int.TryParse(this.TxtMoveAverage.Text, out int average))
+            if (!TryGetInput(out int average))
             {
+                MessageBox.Show(string.Format("移動平均回数は{0}～{1}の範囲で入力してください。", m_MinData, m_MaxData), "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.TxtMoveAverage.Focus();
                 return;
             }
-            m_Canged = false;
             Def.AverageCount = average;
             m_SaveAvarage = Def.AverageCount;
+            UpdateChangedState();
         }
 
         private void BtnEnd_Click(object sender, EventArgs e)
@@ -65,19 +70,7 @@
 
         private void TxtMoveAverage_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_SaveAvarage != int.Parse(this.TxtMoveAverage.Text))
-                {
-                    m_Canged = true;
-                }
-            }
-            catch (Exception exc)
-            {
-                var err = "ERROR:" + exc.Message + ", " + exc.Source + ", " + exc.TargetSite?.ToString();
-                Console.WriteLine(err);
-                Log.Write(err);
-            }
+            UpdateChangedState();
         }
 
         bool EndProc()
@@ -97,5 +90,25 @@
             }
             return (ans);
         }
+
+        bool TryGetInput(out int value)
+        {
+            if (!int.TryParse(this.TxtMoveAverage.Text, out value))
+            {
+                return (false);
+            }
+            return (value >= m_MinData && value <= m_MaxData);
+        }
+
+        void UpdateChangedState()
+        {
+            if (m_BaseTitle == null)
+            {
+                return;
+            }
+            bool parsed = int.TryParse(this.TxtMoveAverage.Text, out int value);
+            m_Canged = !parsed || value != m_SaveAvarage;
+            this.Text = m_Canged ? m_BaseTitle + " *" : m_BaseTitle;
+        }
     }
 }
